The hardware back button should be able to take a player through a crate from start to finish. Today a back press on a closed crate does nothing, although the dialog is meant to open on it. Once the first reward has been presented, back presses are also accepted during the short pause before each later reward, when they can disturb a reveal that has not started. We want back to open a closed crate, to be ignored while the crate is opening or a reward is being prepared, and otherwise to act like a tap. Opening with the crowbar must not change.

The dialog already has an idea of what the back button should do. The comment on HandleBackButtonPressed says that a press before opening forces Update to open the crate on its next frame, and that a press after opening acts like a tap. There is a flag for the first half, _backButtonOpenCrate, and Update honours it in the condition that decides whether the crate opens. The intent is clear; what fails is the gate in front of it.

That gate is _readyForBackButton. It starts as false, and HandleBackButtonPressed checks it before anything else. The same comment says nothing happens until ShowItem has finished presenting an entry. ShowItem only runs once the crate is open, so while the crate is closed the gate is always shut. The request to open can never be recorded, and the part of Update's condition that reads _backButtonOpenCrate never decides anything.

The same gate is wrong in the other direction later on. ShowItem begins by writing the count, setting _isAnimationPlaying to true and waiting .25 seconds before it reveals anything. It does not touch _readyForBackButton at that point, so after the first entry the flag is still true from the previous one. During that quarter of a second the player can press back on an entry that is not on screen yet.

A concrete case: _itemsRemaining is 3 when ShowItem starts on a later entry, so the text reads 2 and _isAnimationPlaying becomes true. A back press at 0.1 seconds is accepted and treated as a tap, which probably counts as the skip for an animation that has not begun. Another at 0.2 seconds then probably moves on to the next entry while the first coroutine is still waiting. Two coroutines would then wake up against the same position, which puts one reward at risk of being passed over and another of being granted twice. I infer the last steps from how taps are meant to work, but accepting input there is wrong in any case.

So the gate needs to follow the phases of the dialog: open while the crate is closed, shut from the moment the crate starts to open, open again when an entry has been presented, and shut as soon as the next one is being prepared. Show is the natural place to open it first. I do that at the very end, after OnShow and SetupInitialState, so a press can only arrive once the dialog is fully set up.

Opening the gate in Show makes the opening step matter much more. When the crate is an instantiated prefab, Update only fires the "Opening" trigger, and the first reveal starts later, when the prefab's Crate component calls back. In between, _isCrateOpen is already true but no entry has been started. If the gate stayed open, a second back press there would act as a tap on an entry that does not exist yet. The opening step therefore has to shut the gate in the same place where it turns off _tapArea.interactable.

For that reason I want the opening to be a step of its own, OpenCrate, instead of a block nested under the crowbar's angle test. It has two ways in: the drag reaching the opening angle, and the back request. Both must swap the art or trigger the prefab, hide the crowbar and the helper, show the remaining count, play the pop sound and lock input. One method keeps that sequence identical for both. I make it private, like FinishCrateOpen, so it adds nothing that a subclass could come to depend on.

In Update, the back request gets its own branch ahead of the drag branch. At present the request shares the branch that requires _isCrateOpening, and that flag belongs to the crowbar: releasing the crowbar clears it. If a player holds the crowbar, presses back and lets go before the next frame, the request would be stranded with _backButtonOpenCrate still true, and the next touch on the crowbar would open the crate at any angle. With a branch that looks only at _backButtonOpenCrate and _isCrateOpen, the request goes through whatever the pointer does.

The separate branch also means a back press no longer runs the crowbar handling, which exists to follow a finger. Nothing visible is lost, since the opening hides the crowbar in the same call. The drag branch keeps its angle test exactly: a z of 90 or 180 opens the crate and 89 does not, before and after. Only the back-button half of the condition goes, because the earlier branch now covers it.

I considered calling OpenCrate straight from HandleBackButtonPressed and dropping the flag. It would be shorter, but there is a finale dialog that derives from this class and overrides Update, calling the base version from it. Keeping the opening inside Update means that subclass sees the crate open at the same point in the frame for a back press as for a drag. The flag is also protected, so removing it would be a needless risk.

For the pause between entries, I shut the gate at the top of ShowItem and not at the places that start it. The finale dialog overrides the tap handling and starts ShowItem itself, so a rule kept in this class's own tap handler would miss it. A coroutine runs up to its first yield as soon as it is started, so setting the flag before the .25 second wait closes the window completely. ShowItem already sets the flag again at its end, as the existing comment on HandleBackButtonPressed implies.

Under the new lines the two cases come out as follows. On a freshly shown crate, _readyForBackButton is true, a press sets _backButtonOpenCrate, and the next Update calls OpenCrate whatever the crowbar's angle; today the same press returns at the first check. In the second case, with _itemsRemaining at 3, the presses at 0.1 and 0.2 seconds both find the flag false and are dropped, so _isAnimationPlaying stays true and the entry is revealed as normal.

The finale dialog inherits the new opening behaviour too, which I think is wanted, since nothing about the request is specific to one kind of crate. It overrides OnPointerDown, though, so it probably has its own rules for when the crowbar may be used. It is worth checking by hand that opening it with back before the crowbar is offered looks right.

A test should pin down four things: a back press after Show opens the crate on the next Update; pressing back while holding the crowbar and releasing it before that Update still opens it; with a crate prefab, presses between the "Opening" trigger and the first entry change neither the count nor the position; and repeated presses inside the .25 second pause leave every item granted exactly once and in order. A drag that stops short of 90 should still leave the crate closed.

@@ -151,7 +151,14 @@
     /// </summary>
     protected System.Func<Sprite> _getClosedCrateIcon;
     protected System.Func<Sprite> _getOpenCrateIcon;
+    /// <summary>
+    /// Set by a back press on the closed crate; Update then opens the crate without a drag.
+    /// </summary>
     protected bool _backButtonOpenCrate = false;
+    /// <summary>
+    /// True while a back press is accepted: from the end of Show until the crate opens, and then
+    /// from the end of each ShowItem until the next entry or the close sequence starts.
+    /// </summary>
     protected bool _readyForBackButton = false;
     #endregion
 
@@ -253,6 +260,9 @@
         // SetupInitialState runs after OnShow to prime the animator for the first entry.
         OnShow();
         SetupInitialState();
+
+        // From here on, a back press may open the crate in place of the crowbar.
+        _readyForBackButton = true;
     }
 
 	protected virtual void OnShow()
@@ -358,7 +368,13 @@
     {
         _helperTimer -= Time.deltaTime;
 
-        if (!_isCrateOpen && _isCrateOpening)
+        if (!_isCrateOpen && _backButtonOpenCrate)
+        {
+            // Checked apart from _isCrateOpening, because releasing a held crowbar clears that
+            // flag and must not cancel the back-button request.
+            OpenCrate();
+        }
+        else if (!_isCrateOpen && _isCrateOpening)
         {
             _crowbar.localScale = Vector3.one;
 
@@ -382,43 +398,10 @@
             }
             #endregion
 
-            // The crate opens once z is between 90 and 180, or at once when the back button asked
-            // for it, whatever the angle.
-            if ((_crowbar.localRotation.eulerAngles.z >= 90f && _crowbar.localRotation.eulerAngles.z <= 180f) || _backButtonOpenCrate)
-            {
-                _isCrateOpening = false;
-                _isCrateOpen = true;
-
-                if (null != _trunkObject)
-                {
-                    _trunkObject.GetComponent<Animator>().SetTrigger("Opening");
-                }
-                else if (_getOpenCrateIcon != null)
-                {
-                    _trunkIcon.sprite = _getOpenCrateIcon();
-                }
-                else
-                {
-                    _trunkIcon.sprite = SoltaVex.Singleton<DataManager>.instance.coreConfigurationData.GetChestIconForType(_crateData.chestArt, false);
-                }
-                _tapArea.gameObject.SetActive(true);
-
-                _crowbar.gameObject.SetActive(false);
-                if(_isHelperShowing)
-                {
-                    _helper.SetTrigger("Hide");
-                }
-
-				_remaining.SetActive(true);
-                SoltaVex.Singleton<AudioController>.instance.PlayOneShot(SoltaVex.Singleton<DataManager>.instance.audioConfigurationData.trunkPop.asset, 1);
-
-				// Input stays off until ShowItem finishes. With a prefab, the Crate callback
-				// starts the reveal, so it is only started here for the sprite path.
-				_tapArea.interactable = false;
-                if(null == _trunkObject)
-                {
-                    FinishCrateOpen();
-                }
+            // The crate opens once z is between 90 and 180.
+            if (_crowbar.localRotation.eulerAngles.z >= 90f && _crowbar.localRotation.eulerAngles.z <= 180f)
+            {
+                OpenCrate();
             }
         }
         else if (!_isCrateOpen && !_isCrateOpening && _helperTimer < 0f && !_isHelperShowing && null != _animator)
@@ -431,9 +414,51 @@
     }
 
     /// <summary>
-    /// Nothing happens until ShowItem has finished presenting an entry, and nothing happens again
-    /// once the close sequence begins. A press before opening forces Update to open the crate on
-    /// its next frame; a press after opening acts like a tap.
+    /// Opens the crate, whether the crowbar reached the opening angle or the back button asked for
+    /// it: shows the open art, swaps the crowbar for the tap area and leads to the first reveal.
+    /// </summary>
+    private void OpenCrate()
+    {
+        _isCrateOpening = false;
+        _isCrateOpen = true;
+
+        if (null != _trunkObject)
+        {
+            _trunkObject.GetComponent<Animator>().SetTrigger("Opening");
+        }
+        else if (_getOpenCrateIcon != null)
+        {
+            _trunkIcon.sprite = _getOpenCrateIcon();
+        }
+        else
+        {
+            _trunkIcon.sprite = SoltaVex.Singleton<DataManager>.instance.coreConfigurationData.GetChestIconForType(_crateData.chestArt, false);
+        }
+        _tapArea.gameObject.SetActive(true);
+
+        _crowbar.gameObject.SetActive(false);
+        if(_isHelperShowing)
+        {
+            _helper.SetTrigger("Hide");
+        }
+
+        _remaining.SetActive(true);
+        SoltaVex.Singleton<AudioController>.instance.PlayOneShot(SoltaVex.Singleton<DataManager>.instance.audioConfigurationData.trunkPop.asset, 1);
+
+        // Taps and back presses stay off until ShowItem finishes. With a prefab, the Crate
+        // callback starts the reveal, so it is only started here for the sprite path.
+        _tapArea.interactable = false;
+        _readyForBackButton = false;
+        if(null == _trunkObject)
+        {
+            FinishCrateOpen();
+        }
+    }
+
+    /// <summary>
+    /// A press on the closed crate makes Update open it on its next frame. After that, presses are
+    /// ignored while the crate opens, while ShowItem prepares an entry and once the close sequence
+    /// begins; at any other time a press acts like a tap.
     /// </summary>
     protected override void HandleBackButtonPressed()
     {
@@ -478,6 +503,9 @@
 		// Shows the count left after this entry; with 4 remaining it shows 3.
 		_remainingText.text = string.Format("{0}", (_itemsRemaining - 1));
 
+		// Back presses are refused during the pause below, so they cannot skip or advance past an
+		// entry that has not been revealed yet.
+		_readyForBackButton = false;
 		_isAnimationPlaying = true;
 
         yield return new WaitForSeconds(.25f);
